GameData.now() keeps its own clock: the device time at load plus the engine's unscaled time since then. On most platforms the engine's clock stops while the app is in the background. After a suspend, now() therefore lags behind the real time by the whole pause. Day changes, offer expiries and anything else built on now() are then late, possibly for hours.

The game time should catch up with the device clock after such a gap. It must never go backwards, and time simulated ahead of the device clock must be kept. The game also needs a way to catch up at once, for example on resume, and to learn how much time was skipped.

Today GameData.now() returns mStartTime plus the unscaled seconds since mStartUnscaledTime. Both fields are readonly and are set once, when the GameData object is built. The comment gives the reason: simulated time should count. If something pushes the engine's unscaled clock forward, the game's notion of "now" moves with it, and the device clock does not get in the way.

The weakness is the other direction. Time.unscaledTime only advances while the engine runs frames. When the app is suspended, probably on every mobile platform, the engine clock stands still but the wall clock does not. Nothing ever rebases mStartTime, so from the first suspend on, now() is behind the real time by the total length of every pause since load. The daily timer in the play-tracking group calls checkNewDay(GameData.now().AddSeconds(1)) after 86400 engine seconds. Both the timer and the date it passes inherit the lag, so a day change can go unnoticed long after midnight.

Take an example. The game loads at 12:00:00. Half a second later the app is suspended for ten minutes, then resumed. With the present lines, now() on the first frame back gives about 12:00:00.5, while the device says 12:10:00.5. That gap never closes. Every later suspend widens it.

Reloading through newInstance() is not a fix. It throws away all loaded data just to reset two timestamps, and the UI keeps references to the old instance. What I want is for the clock of the current instance to be rebased in place. That means the two clock fields lose their readonly modifier.

I can see two ways to bring the clock back. One is to always return DateTime.Now and drop the engine clock. That breaks the stated purpose, because simulated time would no longer count. The other keeps the engine-based time as the normal answer and corrects it only when it has clearly fallen behind the device. I take the second.

Concretely, now() computes the engine-based time as before. If clockResyncThreshold is positive and the device clock is more than that many seconds ahead, it rebases: mStartTime becomes the device time, mStartUnscaledTime becomes the current unscaled time, and the device time is returned. The correction only ever moves time forward. If the engine clock has been pushed ahead, the difference is negative and nothing changes, so simulation still works. If someone sets the device clock back, now() does not jump back either. That matters because the daily and offer logic would misbehave on a backwards jump.

Why a threshold at all, and not correction on any lag? Time.unscaledTime is sampled once per frame, while DateTime.Now moves continuously. Within a frame, or after an ordinary hitch, the engine time is naturally a few hundredths of a second, or even a second, behind. Rebasing on every such difference would make now() jitter. Worse, it would raise the resync notification many times a second. A default of 30 seconds is far above any normal frame or hitch but well below any pause that matters for day-based logic. I make it a public static field so a build or a test can tune it. A value of 0 or less turns the automatic correction off, which gives the pure engine clock of today.

Automatic correction only happens when someone calls now(). That is usually soon enough, but a resume handler may want the clock right before anything else reads it. So I add a public static resyncClock(). It brings the time up to the device clock unconditionally, as long as the device is ahead, and returns the seconds skipped. It returns 0 when now() is not behind, including when simulated time is ahead. It ignores the threshold on purpose, since the caller asked for it explicitly.

Code that depends on the day, such as the play-tracking group or the HUD, will probably want to react to a jump and re-check the date. So both paths go through one private rebaseClock helper. It raises a static onClockResynced event with the skipped seconds. The event is static so that subscribers survive newInstance(), which swaps the instance. A handler may well call now() again. After the rebase the engine-based time equals the device time, give or take the current frame, so that call does not trigger a second rebase and cannot recurse. A small private engineNow() holds the old formula so now() and resyncClock() do not repeat it.

Going back to the example: with the new lines, the first now() after the ten-minute pause sees a lag of about 600 seconds, which is more than 30. It rebases and returns about 12:10:00.5, and onClockResynced receives roughly 600. A later call one second on gives about 12:10:01.5 as before, from the engine clock. For the simulation case, suppose the engine clock has been advanced by 3600 seconds. The engine-based time then reads an hour ahead of the device, the difference is negative, and now() returns that later time unchanged, exactly as today.

There are some edge cases. A forward daylight-saving change moves local device time ahead by an hour, and now() follows it once the threshold is crossed, which matches local time. A backward change leaves now() an hour ahead until the device catches up. That is the price of never going back, and I accept it. Calling now() still creates the instance through getInstance() if none exists, as before. A freshly built instance starts at DateTime.Now anyway, so a call that builds the instance can never trigger a rebase. I mention in the newInstance() comment that the new data's clock starts at the device clock, so it is clear that a reload also resets any simulated offset.

Nothing about saved data changes. The clock fields are not part of the DataGroup children and are never stored, so the "gd" layout stays as it is. now() keeps its signature and stays internal, so the daily timer and the other callers compile unchanged. While the engine runs normally they get the same values as before, and after a suspend they get corrected ones.

A test should pin down four things. First, with the engine clock frozen and the device clock moved ahead by more than the threshold, now() returns the device time and the event reports the difference. Second, a lag below the threshold leaves now() on the engine time and raises no event. Third, engine time ahead of the device is never pulled back, by now() or by resyncClock(), which returns 0. Fourth, with clockResyncThreshold set to 0, only resyncClock() corrects the clock.

@@ -13,6 +13,17 @@
 {
 	private static GameData mInstance;
 
+	/// <summary>
+	/// Seconds that now() may fall behind the device clock before it catches up on its own, e.g. after
+	/// the app was suspended and the engine's clock stood still. 0 or less leaves it to resyncClock().
+	/// </summary>
+	public static float clockResyncThreshold = 30f;
+
+	/// <summary>
+	/// Raised after now() jumped forward to the device clock, with the seconds skipped.
+	/// </summary>
+	public static event Action<double> onClockResynced;
+
 	public readonly TutorialGroup tutGroup;
 	public readonly RewardGroup rewardGroup;
 	public readonly ShopItemsGroup shopItemsGroup;
@@ -35,8 +46,8 @@
 	internal readonly IntegerData mRemainingViewAd = IntegerData.create(101);
 	internal readonly StringData mLastTimeAddViewAd = StringData.create(102);
 
-	private readonly DateTime mStartTime = DateTime.Now;
-	private readonly float mStartUnscaledTime = Time.unscaledTime;
+	private DateTime mStartTime = DateTime.Now;
+	private float mStartUnscaledTime = Time.unscaledTime;
 
 	private GameData() : base(0)
 	{
@@ -73,7 +84,8 @@
 	/// <summary>
 	/// Drops the current data and loads it again from PlayerPrefs (the game's start), and arms the
 	/// daily timer when RGame runs. A start on a later day is counted by the start itself
-	/// (PlayTrackingGroup.checkNewDay), once the HUD listens.
+	/// (PlayTrackingGroup.checkNewDay), once the HUD listens. The new data's clock starts at the device
+	/// clock.
 	/// </summary>
 	public static GameData newInstance()
 	{
@@ -88,12 +100,41 @@
 	}
 
 	/// <summary>
-	/// Local time that runs with the engine's unscaled clock, so simulated time counts.
+	/// Local time that runs with the engine's unscaled clock, so simulated time counts. When it falls
+	/// behind the device clock by more than clockResyncThreshold seconds it catches up to it; it never
+	/// goes back.
 	/// </summary>
 	internal static DateTime now()
 	{
 		GameData data = getInstance();
-		return data.mStartTime.AddSeconds(Time.unscaledTime - data.mStartUnscaledTime);
+		DateTime result = data.engineNow();
+		if (clockResyncThreshold > 0f)
+		{
+			DateTime deviceNow = DateTime.Now;
+			if ((deviceNow - result).TotalSeconds > clockResyncThreshold)
+			{
+				result = data.rebaseClock(deviceNow, result);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Brings now() up to the device clock at once, e.g. when the app comes back from the background.
+	/// Returns the seconds skipped; 0 when now() is not behind (simulated time ahead of the device
+	/// clock stays).
+	/// </summary>
+	public static double resyncClock()
+	{
+		GameData data = getInstance();
+		DateTime current = data.engineNow();
+		DateTime deviceNow = DateTime.Now;
+		if (deviceNow <= current)
+		{
+			return 0;
+		}
+		data.rebaseClock(deviceNow, current);
+		return (deviceNow - current).TotalSeconds;
 	}
 
 	public AlliesGroup getAlliesGroup() { return mAlliesGroup; }
@@ -128,6 +169,29 @@
 	public ItemAtt getItemAtt(int pId)
 	{
 		return Array.Find(BaseData.ITEMS, i => i.id == pId);
+	}
+
+	/// <summary>
+	/// The clock as the engine sees it: start time plus unscaled seconds since then.
+	/// </summary>
+	private DateTime engineNow()
+	{
+		return mStartTime.AddSeconds(Time.unscaledTime - mStartUnscaledTime);
+	}
+
+	/// <summary>
+	/// Restarts the clock at pDeviceNow and tells listeners how far it jumped from pOldNow.
+	/// </summary>
+	private DateTime rebaseClock(DateTime pDeviceNow, DateTime pOldNow)
+	{
+		mStartTime = pDeviceNow;
+		mStartUnscaledTime = Time.unscaledTime;
+		Action<double> handler = onClockResynced;
+		if (handler != null)
+		{
+			handler((pDeviceNow - pOldNow).TotalSeconds);
+		}
+		return pDeviceNow;
 	}
 }
 
